On the equipment screen, closing the detail panel removes the slot's select image and frame, but the line effect and the marker light stay on the slot that was just left. The player is back at the weapon list with nothing chosen, yet the screen still points at a piece of gear. The marker light is also not hidden when the screen is first set up, before any slot is picked.

Every mark of a chosen slot should appear when a slot is chosen and disappear when the panel closes. Choosing and switching slots should otherwise look as it does now.

A chosen slot is marked by four things: the select image, the marker light, a line effect and a frame effect. SelectEquip turns the select image on and moves it, moves the marker light, and then activates the line and frame effects for the index it receives. On the way out, backFromDetailPanel only undoes half of that. It hides the select image and walks m_frameEffect to hide any active frame, and the comment above it says outright that the active trail effect and m_curLineEffect are left as they are.

The result is a contradictory picture. The weapon panel is showing again, the select image and frame are gone, and the line effect and marker light still single out the last slot. Nothing in the state of the screen justifies that, because the method treats the selection as over: it also hides m_onceButton right afterwards.

The marker light has a second gap at startup. Awake sets a starting state whose comment says no slot is highlighted, and it hides m_equipSelectImg for that reason, but it does not touch m_markLightSelectImg there. SelectEquip only sets that transform's localPosition, so the light sits wherever the layout puts it until the first choice. Whether it is active in the layout is something I still have to check in the scene, but hiding it explicitly is right either way.

For the light the remedy is simply to treat it like the select image: inactive in the starting state, active in SelectEquip, inactive again in backFromDetailPanel. It is important that SelectEquip activates it, otherwise hiding it at the start would lose it for good. Its position is assigned just before it is turned on, so it should never show up for a moment on the previous slot.

For the two effects, I want choosing and closing to go through the same rule. SelectEquip currently spells out the same branch twice, once for the line and once for the frame: if nothing is current, take the new one; if something different is current, hide it and take the new one; then activate the new one. A small SwitchEffect method that takes the current and the next object and returns the next one expresses all of that, and passing null as the next object expresses closing. That leaves m_curLineEffect and m_curFrameEffect null when no slot is chosen, which is what their comment should say.

The smaller alternative is to copy the frame loop in backFromDetailPanel and run it over m_lineEffects. It would hide the line effect, but the two current fields would go on naming objects that are no longer shown, and there would be another loop searching for something the class already tracks. A different shortcut would be to hide everything at the start of SelectEquip and then show the new slot. I avoid it because pressing the slot that is already chosen would switch its effects off and on, which could restart them. The present code leaves them running in that case, and the comparison between current and next keeps it so.

Take index 0 chosen and then the back button. Under the present lines m_lineEffects[0] stays active, m_curLineEffect still refers to it, the marker light remains at the position of m_markSmallImg[0], and only m_frameEffect[0] and the select image go away. Under the new lines all four are inactive and both current fields are null. Choosing index 2 afterwards finds nothing to hide and activates m_lineEffects[2] and m_frameEffect[2], with the light placed on m_markSmallImg[2].

Switching directly from 0 to 2 without closing gives the same outcome as today: the objects for 0 are deactivated, the objects for 2 are activated, and the fields point at the latter. Closing when nothing is chosen has to be harmless too, since that method can probably run from a general back action as well as from the panel's own button. With both arguments null, SwitchEffect does nothing and returns null, and deactivating an inactive image or light has no effect.

Replacing the frame loop narrows what closing touches: it hides the tracked frame instead of every active one. That is equivalent as long as only one frame can be active, and SelectEquip guarantees it from the first choice on, because it always hides the previous one. It also relies on the frames starting inactive, which is probably arranged during setup and worth confirming. The null checks use Unity's own comparison, as the replaced branches do.

A test or a manual pass should pin down four things: no light before the first choice; all four marks on the right slot after a choice; none of them after closing, including a second close in a row; and the line effect returning when the same slot is chosen again after a close. The last case matters most, because the current field has been cleared in between and the effect must be activated again.

@@ -52,8 +52,8 @@
     Transform m_markLightSelectImg;
     GameObject[] m_lineEffects;
     /// <summary>
-    /// Line and frame effects currently shown, so SelectEquip can hide the previous one when the
-    /// choice changes.
+    /// Line and frame effects currently shown, so the previous one can be hidden when the choice
+    /// changes or the detail panel closes. Both are null while no slot is chosen.
     /// </summary>
     GameObject m_curLineEffect;
     GameObject[] m_frameEffect;
@@ -243,6 +243,7 @@
         // Starting state: no slot is highlighted, the free button and item-source popup are
         // closed, and the weapon list shows in place of the detail panel.
         m_equipSelectImg.gameObject.SetActive(false);
+        m_markLightSelectImg.gameObject.SetActive(false);
         m_freeButton.gameObject.SetActive(false);
         m_itemGetGo.SetActive(false);
         m_detailPanel.SetActive(false);
@@ -539,28 +540,11 @@
         m_equipSelectImg.gameObject.SetActive(true);
         m_equipSelectImg.localPosition = m_equipNormalImg[index].transform.localPosition;
         m_markLightSelectImg.localPosition = m_markSmallImg[index].localPosition;
+        m_markLightSelectImg.gameObject.SetActive(true);
         //线特效
-        if (m_curLineEffect == null)
-        {
-            m_curLineEffect = m_lineEffects[index];
-        }
-        else if (m_curLineEffect != null && m_curLineEffect != m_lineEffects[index])
-        {
-            m_curLineEffect.SetActive(false);
-            m_curLineEffect = m_lineEffects[index];
-        }
-        m_lineEffects[index].gameObject.SetActive(true);
+        m_curLineEffect = SwitchEffect(m_curLineEffect, m_lineEffects[index]);
         //框特效
-        if (m_curFrameEffect == null)
-        {
-            m_curFrameEffect = m_frameEffect[index];
-        }
-        else if (m_curFrameEffect != null && m_curFrameEffect != m_frameEffect[index])
-        {
-            m_curFrameEffect.SetActive(false);
-            m_curFrameEffect = m_frameEffect[index];
-        }
-        m_frameEffect[index].gameObject.SetActive(true);
+        m_curFrameEffect = SwitchEffect(m_curFrameEffect, m_frameEffect[index]);
         // The index must be stored before SetData, because SetData and everything it calls read
         // m_selectIndex.
         m_selectIndex = index;
@@ -583,6 +567,22 @@
             vp_GlobalEvent<string,string>.Send("GuideSystemEventName","EnterUI","LevelUpEquip");
 		}
     }
+    /// <summary>
+    /// Hides the current highlight effect when it differs from the next one, shows the next one
+    /// and returns it as the new current effect. Pass null as next to only hide.
+    /// </summary>
+    GameObject SwitchEffect(GameObject current, GameObject next)
+    {
+        if (current != null && current != next)
+        {
+            current.SetActive(false);
+        }
+        if (next != null)
+        {
+            next.SetActive(true);
+        }
+        return next;
+    }
     void BackFromEquip()
     {
         vp_GlobalEvent.Send(EventName.EXITEQUIPMODEL);
@@ -598,16 +598,12 @@
             m_detailPanel.SetActive(false);
             m_weaponPanel.SetActive(true);
         }
-        // Clears the slot highlight and frame effects. The active trail effect and m_curLineEffect
-        // are left as they are.
+        // No slot is chosen any more, so everything that marks the last one is hidden together:
+        // the select image, the marker light, and the line and frame effects.
         m_equipSelectImg.gameObject.SetActive(false);
-        for (int i = 0; i < m_frameEffect.Length; i++)
-        {
-            if (m_frameEffect[i].gameObject.activeSelf)
-            {
-                m_frameEffect[i].gameObject.SetActive(false);
-            }
-        }
+        m_markLightSelectImg.gameObject.SetActive(false);
+        m_curLineEffect = SwitchEffect(m_curLineEffect, null);
+        m_curFrameEffect = SwitchEffect(m_curFrameEffect, null);
         m_onceButton.gameObject.SetActive(false);
     }
     void RefreshData()
